The address form is a long vertical list of text fields (street lines, state, city, district, post code, phone, directions), but the keyboard does nothing to move through it. Pressing return on a field does not take the user to the next one, every field shows the same generic return key, and focusing a field lower down does not bring it into view inside the scrolling area. On a phone this means closing the keyboard and tapping each field by hand. Return should move to the next field the user can actually see. The last field should finish input, and the focused field should scroll into view.

The page builds its layout in code. InitializeComponent creates a frame per field, and each frame holds a label and an entry, a button, or for the phone a small FlexLayout with the country code label and PhoneEntry. All frames go into fieldsLayout, which sits in a local `ScrollView scrollView = new ScrollView { Content = fieldsLayout }`. That scroll view goes into formLayout, and the save button sits in a separate fixed area below. The entries come from CreateFieldEntry, or are built inline for PhoneEntry, and none of them gets a ReturnType, a Completed handler or a Focused handler. Nothing in this layout code connects one entry to the next.

So keyboard behaviour is left entirely to the platform. A return key on Street1Entry raises Completed, nobody listens, and focus stays where it is. The scroll view is a local variable that is forgotten once InitializeComponent returns, so nothing can later ask it to bring a focused field into view. The code-behind constructor calls InitializeComponent and probably deals with loading data and saving rather than with focus order, although that still has to be checked so the two do not conflict.

The form is also not a fixed list of visible fields. There are paired frames for the same concept: StateFrame with a free-text StateEntry next to StateIDFrame with a StateIDButton, CityFrame next to CityIDFrame, and DistrictFrame next to DistrictIDFrame. The button variants are presumably for picking from a list and the entry variants for typing. It is very likely that the code-behind hides one frame of each pair depending on the country or on the data it loads. A naive chain such as "Street3 then State then City" would send focus into a hidden entry, which on some platforms silently does nothing and on others focuses an invisible control. The chain therefore has to skip entries the user cannot reach. It also has to notice when visibility changes after construction, because the code-behind may toggle frames later.

My approach keeps the entry order in one array that matches the order of fieldsLayout: Street1, Street2, Street3, State, City, District, PostCode, Phone, Directions. The next entry is the first later element of that array that is reachable. An entry is reachable when it is enabled and when neither it nor any ancestor up to the scroll view is invisible. Walking the Parent chain covers both a hidden frame and a hidden inner layout, so I do not need to assume which level the code-behind toggles. Walking the tree is better than keeping a parallel list of frames next to the entries, because PhoneEntry sits one level deeper than the other entries, inside phoneNumberLayout, and a parent walk handles that without a special case.

The buttons (AddressTypeButton, StateIDButton, CityIDButton, DistrictIDButton) stay out of the chain. Moving keyboard focus to a button would not open anything useful. The user picks from those with a tap, and the chain simply jumps over them to the next text field. AddressTypePicker is a 1×1 transparent control, so it is not a sensible focus target either.

ReturnType should tell the truth: Next where a reachable entry follows, Done on the last one. With the full form that is DirectionsEntry. If DirectionsFrame were ever hidden, the last reachable entry before it gets Done instead. Since that depends on visibility, I recompute every entry's ReturnType once after the chain is set up, and again whenever an entry or its enclosing frame raises PropertyChanged for IsVisible or IsEnabled. Setting ReturnType raises PropertyChanged for ReturnType itself, and the handler ignores that name, so there is no feedback loop. I do not watch intermediate layouts, only the entry and its nearest Frame. Those are the elements a page would normally toggle, and watching every ancestor would subscribe the same fieldsLayout nine times.

Completed on an entry focuses the next reachable entry. If there is none, it unfocuses the current one, which closes the keyboard where the platform has not already done so. Take a typical Turkish address where the code-behind shows StateIDFrame and hides StateFrame, shows CityIDFrame and hides CityFrame, and shows DistrictIDFrame and hides DistrictFrame. Today, return on Street3Entry leaves focus in Street3Entry. With the chain, StateEntry, CityEntry and DistrictEntry are skipped because their frames are invisible, so focus goes to PostCodeEntry. PostCodeEntry shows Next and moves to PhoneEntry, and DirectionsEntry shows Done and closes the keyboard. In a layout where all frames are visible, Street3Entry's return goes to StateEntry, as the order of fieldsLayout suggests.

For scrolling, the scroll view becomes a field named FieldsScrollView instead of a local variable, and a Focused handler calls ScrollToAsync with ScrollToPosition.MakeVisible on the entry's enclosing frame. I scroll to the frame rather than the bare entry so the field's label, which sits above the entry in the same stack, stays in view with it. MakeVisible does not move the view when the frame is already fully visible, so tapping a field near the top does not jump the list. The handler is async void because it is an event handler, like the existing tapped handler's style in this class.

I considered putting the Completed and Focused wiring into CreateFieldEntry itself. But PhoneEntry is built inline, the order only exists once all entries exist, and CreateFieldEntry is static with no access to the page. One setup method, ChainFieldEntries, called just before `Content = rootLayout`, keeps everything in one place. By then every frame has been added to fieldsLayout, so Parent is set on every entry and the frame lookup works. The navigation helpers go in their own region next to Layout. The instance handlers go into the Event Handlers region after the disabled block, so they compile in the normal build.

There are some edge cases. FindNextEntry returns null for an entry that is not in the array, so a stray sender does nothing harmful. Completed with a non-Entry sender returns early. On iOS, PhoneEntry uses Keyboard.Numeric, which has no return key of its own. The DoneButtonEffect probably adds a done accessory, but whether pressing it raises Completed still has to be checked. If it does not, the chain simply stops at the phone field, which is no worse than today. Changing ReturnType while an entry already has focus may not refresh the key label on every platform until it refocuses. That only matters if visibility changes while the user is typing, which is unlikely on this form.

Nothing a caller relies on changes. The public constructor, the container resolution and the screen name the account test looks for stay as they are. The visual layout is identical: the scroll view has the same content and position in formLayout. The only difference is that it is now kept in a field. No texts, margins or saved data change. The only new import is System.ComponentModel, for PropertyChangedEventArgs.

A test should pin the order and the skipping. With all frames visible, Street1Entry and every entry up to PhoneEntry report ReturnType.Next and DirectionsEntry reports Done. After StateFrame.IsVisible is set to false, raising Completed on Street3Entry focuses CityEntry rather than StateEntry. Setting DirectionsFrame.IsVisible to false turns PhoneEntry's ReturnType into Done. Because the page's real constructor needs services from the container, this probably works best as a UI-level test alongside the existing account flow, or with the services mocked.

@@ -3,6 +3,7 @@
 using Xamarin.Forms.Xaml;
 using System.Collections.Generic;
 using System.Linq;
+using System.ComponentModel;
 
 #if FOREIGN_CODE // pasted from another app with SaveButton_Tapped below: Magnet.Mobile.API.PortalOData exists nowhere
 using Magnet.Mobile.API.PortalOData;
@@ -63,6 +64,8 @@
         private Label DirectionsLabel;
         private Entry DirectionsEntry;
         private Button SaveButton;
+        private ScrollView FieldsScrollView;
+        private Entry[] ChainedEntries;
 
         #endregion
 
@@ -205,7 +208,7 @@
             fieldsLayout.Children.Add(PhoneFrame);
             fieldsLayout.Children.Add(DirectionsFrame);
 
-            ScrollView scrollView = new ScrollView { Content = fieldsLayout };
+            FieldsScrollView = new ScrollView { Content = fieldsLayout };
 
             FlexLayout formLayout = new FlexLayout
             {
@@ -213,7 +216,7 @@
                 Direction = FlexDirection.Column
             };
             FlexLayout.SetGrow(formLayout, 1f);
-            formLayout.Children.Add(scrollView);
+            formLayout.Children.Add(FieldsScrollView);
 
             SaveButton = new Button
             {
@@ -243,6 +246,8 @@
             rootLayout.Children.Add(formLayout);
             rootLayout.Children.Add(buttonLayout);
 
+            ChainFieldEntries();
+
             Content = rootLayout;
         }
 
@@ -362,6 +367,105 @@
             }
 
             return button;
+        }
+
+        #endregion
+
+        #region Field Navigation
+
+        private void ChainFieldEntries()
+        {
+            ChainedEntries = new Entry[]
+            {
+                Street1Entry,
+                Street2Entry,
+                Street3Entry,
+                StateEntry,
+                CityEntry,
+                DistrictEntry,
+                PostCodeEntry,
+                PhoneEntry,
+                DirectionsEntry
+            };
+
+            foreach (Entry entry in ChainedEntries)
+            {
+                entry.Completed += FieldEntry_Completed;
+                entry.Focused += FieldEntry_Focused;
+                entry.PropertyChanged += FieldElement_PropertyChanged;
+
+                Frame frame = FindEnclosingFrame(entry);
+
+                if (frame != null)
+                {
+                    frame.PropertyChanged += FieldElement_PropertyChanged;
+                }
+            }
+
+            UpdateReturnTypes();
+        }
+
+        /// <summary>
+        /// Returns the first entry after the given one that the user can reach, or null when
+        /// the given entry is the last reachable one.
+        /// </summary>
+        private Entry FindNextEntry(Entry current)
+        {
+            int index = Array.IndexOf(ChainedEntries, current);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            for (int i = index + 1; i < ChainedEntries.Length; i++)
+            {
+                if (IsReachable(ChainedEntries[i]))
+                {
+                    return ChainedEntries[i];
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsReachable(Entry entry)
+        {
+            if (!entry.IsEnabled)
+            {
+                return false;
+            }
+
+            for (Element element = entry; element != null && element != FieldsScrollView; element = element.Parent)
+            {
+                if (element is VisualElement visual && !visual.IsVisible)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void UpdateReturnTypes()
+        {
+            foreach (Entry entry in ChainedEntries)
+            {
+                entry.ReturnType = FindNextEntry(entry) != null ? ReturnType.Next : ReturnType.Done;
+            }
+        }
+
+        private static Frame FindEnclosingFrame(Element element)
+        {
+            for (Element current = element?.Parent; current != null; current = current.Parent)
+            {
+                if (current is Frame frame)
+                {
+                    return frame;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -435,6 +539,43 @@
         }
 #endif
 
+        private void FieldEntry_Completed(object sender, EventArgs e)
+        {
+            if (!(sender is Entry entry))
+            {
+                return;
+            }
+
+            Entry next = FindNextEntry(entry);
+
+            if (next != null)
+            {
+                next.Focus();
+            }
+            else
+            {
+                entry.Unfocus();
+            }
+        }
+
+        private async void FieldEntry_Focused(object sender, FocusEventArgs e)
+        {
+            // The whole frame is scrolled into view so the field's label stays visible together
+            // with the entry.
+            Element target = (Element)FindEnclosingFrame(e.VisualElement) ?? e.VisualElement;
+
+            await FieldsScrollView.ScrollToAsync(target, ScrollToPosition.MakeVisible, true);
+        }
+
+        private void FieldElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+                || e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                UpdateReturnTypes();
+            }
+        }
+
         #endregion
     }
 }
